The card part of the example only ever shows each template with its sub value hidden. Every template kind is switched to "no sub value" before its layout is requested, so the output never shows what a card looks like with the sub value, and so never shows what hiding it changes. The demonstration should print each template's layout twice, first with the sub value shown and then with it hidden. The two states should sit next to each other and be clearly labelled, so the effect of that one setting can be read straight from the console.

Right now `PrintCardLayouts` creates a stretched, a compact and a lightweight template and sets `SubValue.Visible = false` on each of them. It then loops over the three and prints a header ending in "sub value hidden:". After that come the rows of `GetLayout()`. The comment above the three assignments states the consequence plainly: every printed layout is the one without the sub value. The demonstration is about how a card template turns its settings into rows and elements, so showing only one state of the one setting it touches leaves the reader nothing to compare against.

The feature I want is a second pass per template. For each template kind the layout is requested and printed with the sub value shown, and then again with it hidden. The header names which state the block belongs to. Both blocks for one template appear one after the other, so the reader sees stretched shown, stretched hidden, compact shown, compact hidden, lightweight shown, lightweight hidden. The order of the template kinds stays as it is today.

There are two obvious ways to arrange the loops. One is an outer loop over the visibility state that sets all three templates at once and reuses the existing assignments, with the template loop inside. That prints all three "shown" layouts before any "hidden" one, which pulls the two states of the same template far apart, and comparing them is the whole point. The other is to keep the template loop outside and loop over the two states inside it. I take the second. The catch is that the loop variable is typed `CardLayoutTemplate`, and the file only reaches `SubValue` through the concrete template types. So I need a small helper that sets the sub value's visibility for whichever concrete kind it is given.

That helper follows the same pattern `Describe` already uses for elements: an `as` cast per concrete type, with an early exit on a match. It differs from `Describe` at the end. `Describe` falls back to "delta indicator" without checking, but here a silent fallback would be wrong. A template kind the helper does not know would be printed under a "shown" or "hidden" header that it never honoured. So for an unknown kind it throws an `ArgumentException` naming the parameter. Only the three known kinds are passed today, so the throw cannot fire in this program, but it keeps the label honest if someone adds a fourth template to the array.

Moving the row printing into its own method, `PrintRows(CardLayout layout)`, keeps the nested loop readable. Otherwise the existing row loop would end up three loops deep inside `PrintCardLayouts`. `PrintRows` holds exactly the current row logic: the "row N: sparkline/elements, aligned X" line, then the early `continue` for anything that is not a `CardRow`, the "(empty)" line for a `CardRow` with no elements, and one `Describe` line per element. None of that logic changes. Its indentation changes because it moves up out of the loop nest.

The visibility must be set before `GetLayout()` is called for each pass. Each template object is reused for both passes, so the state left by the "shown" pass must not leak into the "hidden" one. The helper sets the value explicitly every time, in both directions, so whatever default the template starts with makes no difference. The three template variables are still created once and still feed the array, so no extra templates are built.

The header line keeps its current shape apart from the last part. The template type, the minimum width and the maximum width, with a null `MaxWidth` printed as "any", are unchanged. The fixed text "sub value hidden:" becomes "sub value {3}:", where the fourth argument is "shown" or "hidden". The "A null MaxWidth prints as "any"." comment moves along with the header line it describes.

Here is a concrete example with the compact template. Today the output has one compact block, headed by its type and widths followed by "sub value hidden:", and then its rows. After the change the output has two compact blocks next to each other. The first is headed "… sub value shown:" and its rows come from `GetLayout()` with `SubValue.Visible` set to true. The second is headed "… sub value hidden:" and its rows are what the single block shows today. The same doubling happens for the stretched and lightweight templates. The federation section that follows is untouched.

Comments have to follow the behaviour. The comment above the three `Visible = false` assignments says every printed layout is the one without the sub value, and that stops being true. I replace it with one saying that each template is printed twice, shown then hidden, and that the state is set before `GetLayout` runs. The file's opening block comment says each template kind is "configured and asked for its layout". I reword that to say the layout is requested twice, once per sub value state. The class summary, "after hiding its sub value", becomes "with its sub value shown and then hidden".

Anyone relying on the console output notices the change. The card part prints twice as many blocks, and every header now ends in either "shown" or "hidden" rather than always "hidden". The hidden blocks print what the single block prints today, since the template and its setting in that pass are the same. Nothing else in the program appears to call into this class, so the new private helpers need no compatibility care.

I also considered making this a command-line option, so that one chosen state is printed. That would add argument parsing to `Main` for an example whose value lies in seeing both states at once. Printing both unconditionally is simpler and gives the reader the comparison the task asks for.

A test, or a careful look at the output, should confirm a few things. There are six card blocks in the order stretched, compact, lightweight, each one "shown" before "hidden". Each hidden block matches what the program prints today for that template. The row numbering restarts at 1 in every block, because `PrintRows` starts its counter at zero for each layout. Passing `SetSubValueVisible` an unknown template kind should raise an `ArgumentException` rather than quietly leaving the sub value alone.

@@ -1,8 +1,9 @@
 /*
  * Main runs two independent console demonstrations in a fixed order, card layouts first and
  * federation second, and no state passes between them. For the cards, each template kind is
- * configured and asked for its layout, and every row is printed with its kind and alignment;
- * element rows then list one line per element through Describe. For the federation, MemorySource
+ * asked for its layout twice, first with its sub value shown and then with it hidden, and every
+ * row is printed with its kind and alignment; element rows then list one line per element
+ * through Describe. For the federation, MemorySource
  * supplies the columns of both sources and a Sales query joins them. Fill then loads the data
  * source, and the storage read back under the query's alias is printed as a header of column names
  * and types, followed by one line per row.
@@ -17,8 +18,8 @@
 
 namespace Example {
 	/// <summary>
-	/// Prints the layout of each card template after hiding its sub value, then the rows of a
-	/// federation that joins two in-memory sources.
+	/// Prints the layout of each card template with its sub value shown and then hidden, then the
+	/// rows of a federation that joins two in-memory sources.
 	/// </summary>
 	static class Program {
 		static void Main() {
@@ -29,29 +30,32 @@
 			CardStretchedLayoutTemplate stretched = new CardStretchedLayoutTemplate();
 			CardCompactLayoutTemplate compact = new CardCompactLayoutTemplate();
 			CardLightweightLayoutTemplate lightweight = new CardLightweightLayoutTemplate();
-			// Each sub value is hidden before GetLayout runs below, so every printed layout is the
-			// one without it.
-			stretched.SubValue.Visible = false;
-			compact.SubValue.Visible = false;
-			lightweight.SubValue.Visible = false;
+			// Each template is printed twice in a row, first with its sub value shown and then
+			// with it hidden, so the two layouts can be compared. The sub value is set before
+			// GetLayout runs, so each printed layout matches the state named in its header.
 			foreach(CardLayoutTemplate template in new CardLayoutTemplate[] { stretched, compact, lightweight }) {
-				// A null MaxWidth prints as "any".
-				Console.WriteLine("{0} (width {1} to {2}), sub value hidden:", template.TemplateType, template.MinWidth, template.MaxWidth?.ToString() ?? "any");
-				CardLayout layout = template.GetLayout();
-				for(int i = 0; i < layout.Rows.Count; i++) {
-					CardRowBase row = layout.Rows[i];
-					Console.WriteLine("  row {0}: {1}, aligned {2}", i + 1, row is CardSparklineRow ? "sparkline" : "elements", row.VerticalAlignment);
-					// Only CardRow rows carry elements to list, so a sparkline row or any other
-					// kind stops after its header line. A CardRow with no elements prints
-					// "(empty)" instead.
-					CardRow elementRow = row as CardRow;
-					if(elementRow == null)
-						continue;
-					if(elementRow.Elements.Count == 0)
-						Console.WriteLine("    (empty)");
-					foreach(CardRowElement element in elementRow.Elements)
-						Console.WriteLine("    {0}", Describe(element));
+				foreach(bool subValueVisible in new[] { true, false }) {
+					SetSubValueVisible(template, subValueVisible);
+					// A null MaxWidth prints as "any".
+					Console.WriteLine("{0} (width {1} to {2}), sub value {3}:", template.TemplateType, template.MinWidth, template.MaxWidth?.ToString() ?? "any", subValueVisible ? "shown" : "hidden");
+					PrintRows(template.GetLayout());
 				}
+			}
+		}
+		static void PrintRows(CardLayout layout) {
+			for(int i = 0; i < layout.Rows.Count; i++) {
+				CardRowBase row = layout.Rows[i];
+				Console.WriteLine("  row {0}: {1}, aligned {2}", i + 1, row is CardSparklineRow ? "sparkline" : "elements", row.VerticalAlignment);
+				// Only CardRow rows carry elements to list, so a sparkline row or any other
+				// kind stops after its header line. A CardRow with no elements prints
+				// "(empty)" instead.
+				CardRow elementRow = row as CardRow;
+				if(elementRow == null)
+					continue;
+				if(elementRow.Elements.Count == 0)
+					Console.WriteLine("    (empty)");
+				foreach(CardRowElement element in elementRow.Elements)
+					Console.WriteLine("    {0}", Describe(element));
 			}
 		}
 		static void PrintFederation() {
@@ -74,6 +78,25 @@
 			Console.WriteLine("  " + string.Join(" | ", storage.Select(column => column.Name + " (" + (Nullable.GetUnderlyingType(column.Type) ?? column.Type).Name + ")")));
 			for(int row = 0; row < storage.RowCount; row++)
 				Console.WriteLine("  " + string.Join(" | ", storage.Select(column => column.GetValue(row) ?? "null")));
+		}
+		static void SetSubValueVisible(CardLayoutTemplate template, bool visible) {
+			CardStretchedLayoutTemplate stretched = template as CardStretchedLayoutTemplate;
+			if(stretched != null) {
+				stretched.SubValue.Visible = visible;
+				return;
+			}
+			CardCompactLayoutTemplate compact = template as CardCompactLayoutTemplate;
+			if(compact != null) {
+				compact.SubValue.Visible = visible;
+				return;
+			}
+			CardLightweightLayoutTemplate lightweight = template as CardLightweightLayoutTemplate;
+			if(lightweight != null) {
+				lightweight.SubValue.Visible = visible;
+				return;
+			}
+			// An unknown kind would otherwise be printed under a sub value state it never took.
+			throw new ArgumentException("Unknown card template kind.", nameof(template));
 		}
 		static string Describe(CardRowElement element) {
 			CardRowDataElement data = element as CardRowDataElement;
